References by name inside a report are not settled consistently. A dataset is recorded under whatever casing the region used, not the name the report defines. When names differ only in case, the first dataset or toggle text box wins over the exactly spelled one. An item with an empty dataset name hides named items after it on a fixed page, and an unnamed region ignores the dataset its page picks from its contents. A targeted user sort yields its fields once per context it reached. Exact spelling should win, then case-insensitive matching; each dataset and sort should count once.

RequestDataSet does two jobs in one body: it picks a dataset name when none is given, and it files the region in DataSetRefs. The check between the two compares names case-insensitively, but the dataset it finds is thrown away and the caller's string goes on to be the dictionary key. The report's own definition is looked up and then ignored, and that is the centre of the problem.

Take a report with one dataset, Orders, and two regions that ask for "Orders" and "orders". Under the present lines both pass the check, and the second is looked up in DataSetRefs as "orders". Whether that makes a second entry depends on the comparer DataSetRefs is built with, which still has to be checked, but the key can certainly carry a spelling that no dataset has. Using the found dataset's Name as the key puts both regions under "Orders" whatever the comparer is.

Taking the canonical name raises one danger. If a report defines both Sales and sales, the present lookup accepts "sales" because Sales matches first, yet still records under "sales", so the region ends up right by accident. If I simply switch the key to the first case-insensitive match, that region moves to Sales, which is worse than today. So the lookup has to prefer an ordinal match and use the case-insensitive one only when there is no exact name. That is why I want a small search helper and not just a different key.

GetDataSetFields has the same lookup without the accidental rescue: for "sales" in that report it returns the fields of Sales. It should go through the same helper, so that the fields offered and the dataset recorded belong to the same definition. An unknown name still gives null there, because the null check after the lookup stays as it is.

AddToggleItem has the same shape one level down. In a scope with text boxes Header and header, a ToggleItem of "header" binds to Header if that comes first. The helper fixes this too, but I apply it per scope and not across the whole chain. The nearest scope with any match still wins, even if a farther one has the exact spelling, because scope distance is the stronger rule in that loop and the index stored in ToggleMap depends on it.

The helper is generic over the item type and takes a function that reads the name. That serves text boxes and datasets alike without repeating the two-step search. The case-insensitive comparison keeps InvariantCultureIgnoreCase, so no name that matches today stops matching. The sort target and sort scope comparisons use that same comparison directly; there each sort is tested against one name, so there is no set of candidates in which an exact spelling could be preferred.

The second group of faults is in how a missing name is filled in. For a fixed page the present code takes the first name that is not null among its scope items. An empty string is not null, so an item with an empty DataSetName ends the search, and the code then falls through to the later defaults. With datasets Customers and Orders, and a page holding one table with "" and another with "Orders", the page today gets Customers, unless the body's first page names a dataset itself. Skipping empty strings as well as nulls gives Orders.

The next default has a related gap. A region without a name looks at the body's first item, and if that is a FixedPage it takes page.DataSetName. When that is empty the region goes straight to the first dataset. Yet the page itself, asked with an empty name, derives one from its contents. With the same two datasets and an unnamed first table beside one on Orders, the page resolves to Orders and the unnamed table to Customers. Two parts of one page should not disagree like that, so the region should consult the page's contents before settling for the first dataset.

I move the choice into its own method because its order matters and is hard to follow inside nested ifs. For a fixed page, the contents come first, then the silent exit when there are no datasets. After that come the body page's own name, the NoDataSets exception, the body page's contents and finally the first dataset. Putting the exception ahead of the new contents step is deliberate: an unnamed region in a report without datasets still gets NoDataSets, not a complaint about a name found on some neighbour.

One outcome does shift at the edge. A page with no datasets behind it, whose first item has an empty name and whose second names "Orders", returns quietly today because the empty string hides the second item. It will now raise DataSetNotFound for "Orders". I think that is right, since the same page with a null in place of the empty string already raises it. A name passed in explicitly never enters the choosing method, and an unknown one fails with the same exception and the same text as before.

Sorts have their own kind of double counting. ResolveUserSorts adds a targeted sort to every context from the one it starts in up to its target. GetAllSortFields then walks that same parent chain and gathers from each context. A sort in a context whose parent is Table1, targeting Table1 with an empty SortExpressionScope and an expression over Amount, therefore gives Amount twice for a null grouping. With one more context in between it gives three.

I could stop this at the source by storing each sort only where it starts, but GetSortFields reads a single context, and the target context needs to hold the sort for that to work. The collection is right; the walk over it is what repeats. So GetAllSortFields keeps a set of the sorts it has already taken and adds fields only on the first meeting. The order remains nearest first, and two different sorts that use the same field still both contribute, as they do now. Callers that count the entries will see fewer, which is the point.

Both sort methods that take a Grouping also spell out the same mapping from null or detail to an empty name, in two slightly different nested conditionals. Since the walk now works on sorts and not on fields, I give the mapping and the scope filter one home each. GetSortFields keeps its results, including the quirk that a null SortExpressionScope does not equal the empty group name.

Tests should pin the dataset cases first: "orders" recorded under Orders, "sales" going to sales when Sales is also defined, and a page whose empty-named item precedes a named one. An unnamed region should follow its page's contents, and both no-dataset outcomes deserve a case: quiet for an empty page, NoDataSets for an unnamed region. For toggles, one case has both spellings in a scope and one has the exact spelling only in a farther scope. For sorts, one targeted sort seen through two contexts should yield its field once, while GetSortFields on the target context still returns it.

@@ -2,9 +2,11 @@
  * Records interactive features and dataset use on a Context and builds a data definition for
  * custom report items. Cumulative expressions, user sorts and toggle items are registered with the
  * shared ReportStore. Sorts and toggles are resolved by walking up the chain of parent contexts.
- * Sort fields are gathered per group scope from the UserSorts each context has collected.
- * RequestDataSet settles on a dataset name and records the region under it in DataSetRefs, and
- * CustomReportItem.Build turns an item's custom data into a Tablix definition.
+ * Sort fields are gathered per group scope from the UserSorts each context has collected, and a
+ * sort counts once however many contexts it has reached.
+ * Datasets and toggle text boxes are found by exact name first and then by ignoring case.
+ * RequestDataSet settles on a dataset and records the region in DataSetRefs under the name the
+ * report defines, and CustomReportItem.Build turns an item's custom data into a Tablix definition.
  */
 using GrapeCity.QuaveRen.Core.Rendering.Interactivity;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -52,6 +54,27 @@
                     ResolveToggle(item, item.Visibility);
             }
 
+            private static bool NamesMatch(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+            {
+                // An exactly spelled name wins wherever it stands. Otherwise the first item whose
+                // name differs only in case is used, and null means that nothing matches.
+                T similar = null;
+                foreach (var item in items)
+                {
+                    var itemName = getName(item);
+                    if (string.Equals(itemName, name, StringComparison.Ordinal))
+                        return item;
+                    if (similar == null && NamesMatch(itemName, name))
+                        similar = item;
+                }
+                return similar;
+            }
+
             private void ResolveUserSorts(UserSort[] userSorts)
             {
                 // A sort is added to each context it reaches and stops once it has reached the
@@ -62,7 +85,7 @@
                 for (var ctx = this; ctx != null && userSorts.Length > 0; ctx = ctx._parent)
                 {
                     ctx.UserSorts.AddRange(userSorts);
-                    userSorts = userSorts.Where(u => !string.Equals(u.SortTarget, ctx._name, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(u.SortTarget)).ToArray();
+                    userSorts = userSorts.Where(u => !string.IsNullOrEmpty(u.SortTarget) && !NamesMatch(u.SortTarget, ctx._name)).ToArray();
                 }
             }
 
@@ -83,9 +106,10 @@
             {
                 foreach (var s in scopes)
                 {
-                    // The first scope holding a case-insensitive name match wins. Its position in
-                    // the chain and the chain index are stored in that scope's ToggleMap.
-                    var toggleTarget = s.Item.TextBoxes.FirstOrDefault(t => string.Equals(t.Name, visibility.ToggleItem, StringComparison.InvariantCultureIgnoreCase));
+                    // The first scope holding any match wins, even if a farther scope has the exact
+                    // spelling. Within one scope the exact spelling is preferred. The scope's
+                    // position in the chain and the chain index are stored in its ToggleMap.
+                    var toggleTarget = FindByName(s.Item.TextBoxes, t => t.Name, visibility.ToggleItem);
                     if (toggleTarget != null)
                     {
                         s.Item.ReportStore.ToggleMap.AddToggleItem(item, toggleTarget, s.Index, parentIndex);
@@ -97,65 +121,69 @@
 
             internal IEnumerable<ExpressionInfo> GetAllSortFields(Grouping grouping)
             {
+                var groupName = GetSortScopeName(grouping);
+                var res = new List<ExpressionInfo>();
+                // Collects matching sort fields from this context and then from each ancestor,
+                // nearest first. ResolveUserSorts adds a targeted sort to every context on the way
+                // to its target, so the same sort can turn up again in an ancestor. Only the first
+                // meeting adds its fields.
+                var seen = new HashSet<UserSort>();
+                for (var parent = this; parent != null; parent = parent._parent)
+                {
+                    foreach (var sort in parent.GetSortsInScope(groupName))
+                    {
+                        if (seen.Add(sort))
+                            res.AddRange(Fields(sort.SortExpression));
+                    }
+                }
+                return res;
+            }
+
+            private static string GetSortScopeName(Grouping grouping)
+            {
                 // A null or detail grouping maps to the empty group name, which selects sorts
                 // whose SortExpressionScope is empty.
-                var groupName = grouping != null ? IsDetail(grouping) ? "" : grouping.Name : "";
-                var res = new List<ExpressionInfo>();
-                // Collects matching sort fields from this context and then from each ancestor,
-                // nearest first.
-                for (var parent = this; parent != null; parent = parent._parent)
-                    res.AddRange(parent.GetSortFields(groupName));
-                return res;
+                return grouping == null || IsDetail(grouping) ? "" : grouping.Name;
             }
 
             internal IEnumerable<ExpressionInfo> GetSortFields(Grouping grouping)
             {
-                return GetSortFields(grouping == null ? "" : IsDetail(grouping) ? "" : grouping.Name);
+                return GetSortFields(GetSortScopeName(grouping));
             }
 
             internal IEnumerable<ExpressionInfo> GetSortFields(string groupName = "")
             {
                 // One user sort can add several fields, because every field used by its sort
                 // expression is included.
-                return UserSorts.Where(t => string.Equals(t.SortExpressionScope, groupName, StringComparison.InvariantCultureIgnoreCase)).SelectMany(t => Fields(t.SortExpression));
+                return GetSortsInScope(groupName).SelectMany(t => Fields(t.SortExpression));
+            }
+
+            private IEnumerable<UserSort> GetSortsInScope(string groupName)
+            {
+                return UserSorts.Where(t => NamesMatch(t.SortExpressionScope, groupName));
             }
 
             internal void RequestDataSet(Region region, string dataSetName, object component)
             {
-                var fixedPage = component as FixedPage;
                 if (string.IsNullOrEmpty(dataSetName))
                 {
-                    if (fixedPage != null)
-                    {
-                        // With no dataset given for a fixed page, it uses the first dataset named
-                        // by a data region or custom item among the page's scope items. If there
-                        // is none and the report has no datasets, the call returns without
-                        // recording anything.
-                        dataSetName = GetScopeItems(fixedPage.ReportItems).Select(GetDataSetName).FirstOrDefault(s => s != null);
-                        if (String.IsNullOrEmpty(dataSetName) && _dataSets.Count == 0)
-                            return;
-                    }
-                    if (String.IsNullOrEmpty(dataSetName))
-                    {
-                        // Falls back to the dataset of the body's first item, but only when that
-                        // item is a FixedPage.
-                        if (Report.Body.ReportItems.FirstOrDefault() is FixedPage page)
-                            dataSetName = page.DataSetName;
-                    }
-                    // The last resort is the first dataset. With no datasets at all, it throws.
-                    if (String.IsNullOrEmpty(dataSetName))
-                        dataSetName = _dataSets.Count > 0 ? _dataSets[0].Name : throw DataBuilderException.NoDataSets();
-                }
-                // The chosen name must match a dataset case-insensitively, even when it was passed
-                // in.
-                if (_dataSets.FirstOrDefault(t => string.Equals(t.Name, dataSetName, StringComparison.InvariantCultureIgnoreCase)) == null)
+                    dataSetName = ChooseDataSetName(component as FixedPage);
+                    // A fixed page that needs no dataset, in a report that has none, is not
+                    // recorded.
+                    if (dataSetName == null)
+                        return;
+                }
+                // The name must belong to a dataset of the report, even when it was passed in.
+                var dataSet = FindByName(_dataSets, t => t.Name, dataSetName);
+                if (dataSet == null)
                     throw DataBuilderException.DataSetNotFound(dataSetName);
-                // Several regions can share one dataset, so each dataset name keeps a list of the
-                // regions that use it.
-                if (!DataSetRefs.TryGetValue(dataSetName, out var list))
+                // Several regions can share one dataset, so each dataset keeps a list of the
+                // regions that use it. The key is the name from the dataset's definition, so that
+                // regions spelling it with different casing end up in the same list.
+                if (!DataSetRefs.TryGetValue(dataSet.Name, out var list))
                 {
                     list = new List<Region>();
-                    DataSetRefs.Add(dataSetName, list);
+                    DataSetRefs.Add(dataSet.Name, list);
                 }
                 list.Add(region);
             }
@@ -169,9 +197,42 @@
                 return null;
             }
 
+            private static string GetContentDataSetName(FixedPage page)
+            {
+                // The first dataset named by a data region or custom item among the page's scope
+                // items. Items with a missing or empty name are passed over.
+                return GetScopeItems(page.ReportItems).Select(GetDataSetName).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+            }
+
+            // Picks a dataset name for a component that gives none. fixedPage is null when the
+            // component is not a fixed page.
+            private string ChooseDataSetName(FixedPage fixedPage)
+            {
+                if (fixedPage != null)
+                {
+                    var contentName = GetContentDataSetName(fixedPage);
+                    // Without datasets, null tells the caller that there is nothing to record.
+                    if (contentName != null || _dataSets.Count == 0)
+                        return contentName;
+                }
+                // Falls back to the dataset of the body's first item, but only when that item is a
+                // FixedPage.
+                var bodyPage = Report.Body.ReportItems.FirstOrDefault() as FixedPage;
+                if (bodyPage != null && !string.IsNullOrEmpty(bodyPage.DataSetName))
+                    return bodyPage.DataSetName;
+                if (_dataSets.Count == 0)
+                    throw DataBuilderException.NoDataSets();
+                // An unnamed body page takes its dataset from its contents, so other components
+                // follow the same choice. The last resort is the first dataset.
+                var bodyContentName = bodyPage != null ? GetContentDataSetName(bodyPage) : null;
+                return bodyContentName ?? _dataSets[0].Name;
+            }
+
             internal IEnumerable<ExpressionInfo> GetDataSetFields(string dataSetName)
             {
-                var dataSet = _dataSets.FirstOrDefault(t => string.Equals(t.Name, dataSetName, StringComparison.InvariantCultureIgnoreCase));
+                // Uses the same lookup as RequestDataSet, so the fields belong to the dataset that
+                // is recorded for the name.
+                var dataSet = FindByName(_dataSets, t => t.Name, dataSetName);
                 // An unknown dataset gives null rather than an empty sequence.
                 if (dataSet == null)
                     return null;
